The log clean-up tests cover a single scenario: one old matching log, one new matching log and one old non-matching file, checked against one cutoff. Nothing checks that a matching log newer than the cutoff survives when the cutoff moves, that several old matching logs all go in one call, that a file with the right stem but another extension is left alone, or that an empty directory is harmless. Those are the cases a careless change to the clean-up routine would break first. The clean-up tests should cover them, without repeating the file set-up in every case.

The clean-up class has one fact today. It makes a fresh temporary directory, writes three one-byte files, back-dates two of them by three days with `File.SetLastWriteTime`, and calls `Common.CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-2))`. It then checks that `Logger_1.dat` is gone while `Logger_2.dat` and `other.dat` remain. That one case mixes two separate rules, the age rule and the pattern rule, and checks each of them only once.

The weakness is in what that case leaves open. The age rule is only tested with the cutoff on one side of the file: a three-day-old log against a two-day cutoff. If the comparison were reversed, the one matching new file would be deleted and the test would catch it. But a routine that ignored the date entirely and deleted every match would also fail only on `Logger_2.dat`, and a routine that deleted only the first match it found would pass. Nothing shows that a log newer than the cutoff is kept when the cutoff moves further back, and nothing shows that more than one match goes.

I want to pin the age rule from both sides with the same file. A theory with two rows does that cleanly: a log written three days ago, with the cutoff at two days ago, must be gone; the same log with the cutoff at four days ago must stay. I keep both cutoffs a whole day away from the file's time on purpose. Whether a file written exactly at the cutoff counts as older is something the present test never states, and I would rather not guess at it from here. The theory asserts `Assert.Equal(kept, File.Exists(log))`, so each row states the expected outcome as data.

For the pattern and the number of matches, I add a fact with three old logs, `Logger_1.dat`, `Logger_2.dat` and `Logger_10.dat`, plus an old `Logger_1.log`. With the cutoff at two days ago, all three `.dat` files must be gone and the `.log` file must remain. `Logger_10.dat` matters because its wildcard part is longer than one character, which catches a pattern that was quietly treated as a single-character match. The `.log` file has the same stem as a deleted log, so it shows that the extension in the pattern is honoured, not just the prefix. With Windows-style short-extension matching, `*.dat` could in principle pick up longer extensions, but `.log` is a different three-letter extension and stays out on any platform.

The last case is an empty directory. `CleanUpLogs` probably enumerates the directory with the pattern and deletes what qualifies. With no files, the call should neither throw nor remove the directory. The test asserts that the directory still exists and that `Directory.GetFiles(dir)` is empty afterwards. A thrown exception fails the fact by itself, so I do not need `Record.Exception`.

Every new case would repeat the write-then-back-date pair from the existing test, so I pull it into a private static helper in the clean-up class. It takes the directory, a file name and a write time, writes "x", sets the last write time and returns the full path. I rewrite the existing fact's set-up to use it, keeping the same three paths and the same `old` time. The only difference is that `Logger_2.dat` now gets `DateTime.Now` set explicitly as its write time, where before it kept whatever time the write itself left. Those two moments are within the same test run and both far after the two-day cutoff, so the existing assertions mean exactly what they did. The explanatory comment in that test remains accurate and stays as it is.

I consider adding the new shapes as extra files inside the existing fact instead. That would keep the class to one method, but one failing assertion would then hide the rest, and the age rule could still only be tested at one cutoff. Separate cases also name each rule in the method name, which is the style the other classes use.

Two concrete inputs show the difference. Take a directory holding only `Logger_1.dat` written three days ago. Today nothing runs it against a four-day cutoff. Under the new theory row with `cutoffDaysAgo` set to 4, the call is `CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-4))`, the file is newer than the cutoff, and `kept` is true, so the assertion expects the file to exist. With `cutoffDaysAgo` set to 2, the same file is older than the cutoff and must be gone. Second, take the four old files in the multi-match case. Today no test has more than one qualifying match. Under the new fact, one call must leave only `Logger_1.log` behind.

The helper stays inside the clean-up class and is private, so the logger and process classes are untouched. No public name changes, and `Common` is called exactly as before, with a directory, a pattern string and a `DateTime`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using directive is needed.

I also widen the header comment slightly. It currently says only that the tests delete pattern-matched logs older than a date. I add a line saying that the clean-up cases place logs on both sides of the cutoff and check several matches in one pass, so a reader of the header knows those boundaries are deliberately covered.

What the new cases pin down, taken together, is this. A matching log is deleted only when it is older than the cutoff, and it is kept otherwise. Every qualifying match goes in a single call, including wildcard parts longer than one character. A same-stem file with another extension survives. An empty directory comes through unchanged. All of this uses only temporary directories, like the existing tests.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of Common covering three areas: logging to a chosen file, finding running
  * conflicting processes by executable name, and deleting pattern-matched logs older than a date.
+ * The clean-up cases put matching logs on both sides of the cutoff and check several in one pass.
  * Each test works in fresh, uniquely named temporary files or directories.
  */
 using System;
@@ -76,18 +77,23 @@
 
     public class CleanUpTests
     {
+        // Writes a one-byte file into dir and back-dates its last write time; returns its path.
+        private static string WriteFile(string dir, string name, DateTime written)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, written);
+            return path;
+        }
+
         [Fact]
         public void OnlyMatchingLogsWrittenBeforeTheDateAreDeleted()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             DateTime old = DateTime.Now.AddDays(-3);
-            string oldLog = Path.Combine(dir, "Logger_1.dat");
-            string newLog = Path.Combine(dir, "Logger_2.dat");
-            string oldOther = Path.Combine(dir, "other.dat");
-            foreach (string f in new[] { oldLog, newLog, oldOther })
-                File.WriteAllText(f, "x");
-            File.SetLastWriteTime(oldLog, old);
-            File.SetLastWriteTime(oldOther, old);
+            string oldLog = WriteFile(dir, "Logger_1.dat", old);
+            string newLog = WriteFile(dir, "Logger_2.dat", DateTime.Now);
+            string oldOther = WriteFile(dir, "other.dat", old);
 
             // The cutoff is two days ago and the old files are three days old, so only
             // Logger_1.dat goes; Logger_2.dat is too new and other.dat fails the pattern.
@@ -97,5 +103,51 @@
             Assert.True(File.Exists(newLog));
             Assert.True(File.Exists(oldOther));
         }
+
+        // The log is three days old; a cutoff two days ago deletes it, one four days ago keeps it.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        public void AMatchingLogIsKeptOnlyWhenWrittenAfterTheCutoff(int cutoffDaysAgo, bool kept)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string log = WriteFile(dir, "Logger_1.dat", DateTime.Now.AddDays(-3));
+
+            Common.CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-cutoffDaysAgo));
+
+            Assert.Equal(kept, File.Exists(log));
+        }
+
+        [Fact]
+        public void EveryMatchingOldLogIsDeletedInOnePass()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            DateTime old = DateTime.Now.AddDays(-3);
+            string[] logs =
+            {
+                WriteFile(dir, "Logger_1.dat", old),
+                WriteFile(dir, "Logger_2.dat", old),
+                WriteFile(dir, "Logger_10.dat", old),
+            };
+            // Same stem, other extension: old enough, but outside the pattern.
+            string otherExtension = WriteFile(dir, "Logger_1.log", old);
+
+            Common.CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-2));
+
+            foreach (string log in logs)
+                Assert.False(File.Exists(log));
+            Assert.True(File.Exists(otherExtension));
+        }
+
+        [Fact]
+        public void AnEmptyDirectoryIsLeftAsItIs()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+
+            Common.CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-2));
+
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
     }
 }
